Unregistering an agent can damage the registry. If the agent handed in belongs to another agency, or its object can no longer be found under its own key, entries that belong to a different agent may be dropped before the call reports failure, and sometimes it even reports success. Cleanup has the opposite fault: it forgets every agent but never disposes them, so holders keep agents that no registry knows.

Unregister should release exactly the agent it is given, or refuse with the existing error and leave everything untouched. Cleanup should dispose all the agents it drops.

An agency should guarantee one simple thing: an agent is either registered and live, or out of every map and disposed. The present code breaks this in two places. Unregister can stop halfway, or act on the wrong agent, and Cleanup empties the maps without telling the agents anything.

Unregister today removes first and judges afterwards. It calls Remove on nameToAgent when the agent has a name, then on idToAgent, then on rawToAgent, folding each outcome into result. If any of them misses, it logs the "Not registered" error and returns false, but the removals that did succeed stay done. The agent is then in some maps and not in others, and it is not disposed either.

The second weakness is that Remove only looks at the key. It never asks whether the value stored there is the agent being unregistered. That would be harmless if keys were unique to an agent, but they are not. Each agency creates its own IdKeyGenerator with 0, so two agencies very probably hand out the same sequence of ids, and names are chosen by callers and can repeat between agencies as well.

Take two agencies that each register one unnamed object, X in the first and Y in the second, so that both agents carry the same id. Passing X's agent to the second agency's Unregister currently removes Y's entry from idToAgent, because the ids match, and then misses on X in rawToAgent. The result is false, yet Count has gone from 1 to 0 and Y can no longer be reached by id. A later, perfectly correct Unregister of Y then misses in idToAgent, returns false and leaves Y's agent undisposed.

With the new lines the same call looks up the id, finds Y's agent instead of X's, and refuses. Count stays 1, Y is still reachable by id and by object, and unregistering Y afterwards returns true and disposes it. The caller that made the mistake still gets false and the same error text; the only thing that differs is that nobody else pays for it.

The wrong outcome can even be reported as success. If the same object is registered in both agencies, under the same id and with no name, all removals hit, and the second agency drops its own agent's entries while disposing the first agency's agent. Its own agent is gone from the maps but never disposed, and the first agency still lists one that has been. After the change this call returns false and both registries remain whole.

A single agency can get there too, since rawToAgent uses the wrapped object's own equality. Suppose A and B compare by a number, A is registered with 1 and B with 2, and A's number is then set to 2. Unregistering A today removes B's entry from rawToAgent, because A now equals B, and returns true, while A's old entry lingers. Under the new lines the lookup with A finds B's agent, so the call is refused and B is untouched.

The remedy is to check everything before touching anything. A private IsRegistered asks each map that applies whether it holds this very agent under the agent's own key, and Unregister proceeds only if all of them agree. Comparing by reference is the point: equal keys are exactly what misleads the present code, so a ContainsKey test would not be enough. The lookup itself is the same for three key types, so one small generic method serves them all.

I considered trusting idToAgent alone and clearing the other maps on a best-effort basis. That would let an agent whose object has changed its hash be released, but its entry in rawToAgent could not be found by key any more and would need the whole map rebuilt, with awkward choices when two objects have become equal. I also considered switching that map to reference identity, but this would change what callers find when they pass an equal object, which is a larger decision than this fault calls for.

So an object whose equality has drifted is refused, and that has a visible consequence. Today such a failed call usually takes the name and id away all the same; from now on the agent stays registered under both until its object is findable again or Cleanup runs. A name that used to become free through a failed Unregister therefore remains taken. I think that is right, because false should mean that nothing happened.

Cleanup needs the other half of the guarantee. At present it clears nameToAgent, rawToAgent, idToAgent and classInfoes and stops there, whereas Unregister ends with dagent.Dispose(). Anyone still holding an agent after Cleanup holds one that was never told it is finished, and handing it to Unregister only leads to the error. Since every registered agent is in idToAgent, that map is the natural source of the agents to dispose.

The order inside Cleanup matters. I copy the agents to a list, clear the maps, and only then dispose. If disposing happens to call back into the agency, it meets an empty registry and not a collection that is being walked, and an agent cannot be released a second time through Unregister because it is no longer in any map. This also matches the order in Unregister, where entries go before Dispose. The order of disposal among agents follows the dictionary and is not something to promise.

For callers the noticeable effects are few. Agents become disposed at Cleanup, so code that kept using one afterwards will find it finished, and Unregister on such an agent probably fails at the IsValid check instead of the later one, still returning false. It is worth confirming that Dispose on DispatchAgent tolerates an agent that somebody has already disposed directly, since Cleanup will reach those as well. A correct Unregister gives the same result as before.

Tests should pin down the state after a refusal as well as the return value. I would cover a foreign agent with a matching id, a foreign agent with a matching name, the same object in two agencies, and the A and B case, each time checking Count, the lookups and that the local agent can still be unregistered. For Cleanup, a named and an unnamed agent should both be invalid afterwards, with Count at 0 and the name free to register again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of dispatch agents that wrap arbitrary objects, each reachable by a generated
  * id, by the object itself and optionally by a unique name. Register builds an agent with cached
- * per-type class info and adds it to the lookup maps, Unregister removes it and disposes it, and
- * the DispatchTo overloads look up the agent and pass it the message and filter.
+ * per-type class info and adds it to the lookup maps. Unregister takes an agent of this agency out
+ * of all its maps and disposes it, or refuses and changes nothing; Cleanup drops and disposes all
+ * agents at once. The DispatchTo overloads look up the agent and pass it the message and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 	public class DispatchAgency
 	{	
 		/// <summary>
-		/// Every registered agent is in this map, so its size is Count; the object and name maps
-		/// index the same agents.
+		/// Every registered agent is in this map, so its size is Count and Cleanup takes the agents
+		/// to dispose from here. The object and name maps index the same agents: an agent is either
+		/// in every map that applies to it or in none.
 		/// </summary>
 		private Dictionary<IdKey, DispatchAgent> idToAgent = new Dictionary<IdKey, DispatchAgent>();
 
@@ -22,6 +24,10 @@
 
 		private Dictionary<string, DispatchAgent> nameToAgent = new Dictionary<string, DispatchAgent>();
 
+		/// <summary>
+		/// Every agency starts from the same value, so agents of different agencies can carry equal
+		/// ids. Finding an id here does not prove that the agent at hand was registered here.
+		/// </summary>
 		private IdKeyGenerator keyGen = new IdKeyGenerator(0);
 
 		/// <summary>
@@ -43,12 +49,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops all agents and disposes them, as Unregister does for a single one. The agency can be
+		/// used again afterwards.
+		/// </summary>
 		public void Cleanup()
 		{
+			// The maps are emptied before the first agent is disposed, so anything that calls back
+			// into the agency meanwhile sees an empty registry and not a half disposed one.
+			var agents = new List<DispatchAgent>(this.idToAgent.Values);
+
 			this.nameToAgent.Clear();
 			this.rawToAgent.Clear();
 			this.idToAgent.Clear();
 			this.classInfoes.Clear();
+
+			foreach (var agent in agents)
+			{
+				agent.Dispose();
+			}
 		}
 
 		public IDispatchAgent Register(object obj, string name=null)
@@ -84,6 +103,13 @@
 			return agent;
 		}
 
+		/// <summary>
+		/// Removes the agent from the registry and disposes it.
+		/// </summary>
+		/// <returns>
+		/// False if the agent is not registered in this agency under its own id, object and name. In
+		/// that case no map is changed and the agent is not disposed.
+		/// </returns>
 		public bool Unregister(IDispatchAgent agent)
 		{
 			if (!agent.IsValid)
@@ -99,21 +125,21 @@
 				return false;
 			}
 
-			// Each removal must succeed, and for an unnamed agent only the id and object maps are
-			// checked; the agent is disposed only when all succeed.
-			bool result = true;
+			// All maps are checked before any of them is touched, so a refused agent leaves the
+			// registry as it was and cannot push out another one that shares its id or name.
+			if (!this.IsRegistered(dagent))
+			{
+				UnityEngine.Debug.LogError("DispatchAgency.Unregister(): Not registered: " + dagent.Raw.GetType());
+				return false;
+			}
+
+			// The check found this very agent under each of these keys.
 			if (!dagent.Name.IsNullOrEmpty())
 			{
-				result &= this.nameToAgent.Remove(dagent.Name);
-			}
-			result &= this.idToAgent.Remove(dagent.Id);
-			result &= this.rawToAgent.Remove(dagent.Raw);
-
-			if (!result)
-			{
-				UnityEngine.Debug.LogError("DispatchAgency.Unregister(): Not registered: " + dagent.Raw.GetType());
-				return false;
-			}
+				this.nameToAgent.Remove(dagent.Name);
+			}
+			this.idToAgent.Remove(dagent.Id);
+			this.rawToAgent.Remove(dagent.Raw);
 
 			dagent.Dispose();
 			return true;
@@ -169,6 +195,41 @@
 			return agent.Dispatch(msg, filter);
 		}
 
+		/// <summary>
+		/// True only if every map that applies to the agent holds this very agent under the agent's
+		/// own key. For an unnamed agent these are the id and object maps.
+		/// </summary>
+		private bool IsRegistered(DispatchAgent agent)
+		{
+			if (!agent.Name.IsNullOrEmpty() && !HoldsAgent(this.nameToAgent, agent.Name, agent))
+			{
+				return false;
+			}
+
+			if (!HoldsAgent(this.idToAgent, agent.Id, agent))
+			{
+				return false;
+			}
+
+			// Objects are looked up by their own equality. One that has changed since Register may
+			// be missing here or may lead to the agent of another object.
+			return HoldsAgent(this.rawToAgent, agent.Raw, agent);
+		}
+
+		/// <summary>
+		/// Compares by reference, because a matching key alone may belong to another agent.
+		/// </summary>
+		private static bool HoldsAgent<TKey>(Dictionary<TKey, DispatchAgent> map, TKey key, DispatchAgent agent)
+		{
+			DispatchAgent found;
+			if (!map.TryGetValue(key, out found))
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(found, agent);
+		}
+
 		private DispatcherRegistry.ClassInfo GetClassInfo(Type t)
 		{
 			var info = this.classInfoes.GetOrDefault(t);
